Chunk streaming only keeps up with the player moving one chunk at a time along a single axis. A jump of two or more chunks, such as a respawn or a fast fall, queues a layer outside the cube instead of the layers that came into range. A diagonal move leaves the corner column unbuilt and builds chunks that are already out of range. Stale queued positions can also evict chunks the player can see. The queue should always describe the cube around the player's current chunk: every newly entered position once, nearest first, and nothing out of range built or redrawn.

Today, when the player's chunk changes, Update takes the rounded difference between currentPos and lastPos and handles each axis separately. For dx it queues a single layer at currentPos.x + chunkLoadDistance * dx. The y and z spans of that layer come from lastPos. The other two axes work the same way. That is correct only when exactly one axis changes, and by exactly one chunk.

Take a move of two chunks along x with d = 4, from chunk 0 to chunk 2. The formula gives 2 + 4·2 = 10. Positions x = 5 and x = 6 have come into range and are never queued. Position 10 is out of range (the new range is -2 to 6). GetCachedChunkPos maps 10 to slot 10 % 9 = 1, which is the slot of x = 1, a chunk still in range. Creating x = 10 therefore flushes, depopulates and moves a visible chunk away. The two new layers stay empty until the player leaves and comes back.

A diagonal move goes wrong in a different way. Going from (0,0,0) to (1,0,1), the dx branch queues x = 5 with z from lastPos, -4 to 4. The dz branch queues z = 5 with x from -4 to 4. The column (5, y, 5) is never queued. Meanwhile (5, y, -4) and (-4, y, 5) are queued, even though both are now outside the cube, whose x and z run from -3 to 5. Both map to slot (5, ·, 5), the slot the missing corner should use. So that slot gets rebuilt twice with wrong chunks, and the corner is never built. The comment over the block also admits that the entries are appended unsorted. After a move, far chunks can be built before near ones.

A second weakness is that nothing checks whether a queued position is still in range when it is finally built. terrainToCreateList can hold hundreds of entries and drains under a 16 ms budget per frame. If the player moves on before an entry is reached, CreateTerrain still builds it into its ring slot. By then that slot may belong to a position on the other side of the cube. The same applies to TerrainToDrawQueue. SetBlock queues the neighbour across a chunk face. For an edit on the outer face of the edge chunk at x = 4 that neighbour is x = 5, and its slot is the one holding x = -4. That chunk then gets a pointless redraw. SetBlock also calls CreateTerrain directly, so an edit to a chunk outside the cube moves a slot away from a chunk in range.

I don't want to patch the per-axis formula. The cleaner fix is to stop thinking in layers. The set of newly entered positions is exactly the positions of the cube around the new chunk that are not in the cube around the old one. A new private method, QueueNewlyEnteredChunks(from, to), walks the (2d+1)³ cube around to. It queues each position whose distance from from exceeds chunkLoadDistance on x or z, or chunkLoadDistanceY on y. This covers a one-chunk step, a diagonal, and a long jump with one rule. A jump of more than 2d chunks makes every position new, so the whole cube is queued, which is a full reload without a special case. The walk costs (2d+1)³ comparisons per move, 2197 at the high setting. That is trivial next to building a single chunk.

With the new rule, the diagonal example gives 81 positions at x = 5 plus 81 at z = 5, minus the 9 they share, so 153. Every one of them is in the new cube, and (5, y, 5) is included. The two-chunk jump gives the 2·81 = 162 positions at x = 5 and x = 6, and nothing at x = 10. The one-chunk step along x still gives the same 81 positions at x = 5 as today, so the common case is unchanged apart from ordering.

Positions can now be queued twice. A position queued on one move may still be waiting when a later move touches it again, and LoadChunksAroundPlayer adds on top of whatever is pending. So I keep a private HashSet<Vector3> alongside terrainToCreateList and add through a small QueueTerrain helper. It adds to the list only when the set accepts the position. Update removes each position from the set as it takes it off the list. The values are always whole numbers in chunk coordinates, so exact Vector3 equality and hashing are safe. terrainToCreateList stays a public List, because the play test waits on its Count. After queuing, the method calls SortTerrainList, so the nearest new chunks are built first. That fixes the unsorted append.

For stale entries, I add IsInLoadRange(loc). It compares the rounded position with currentPos against the same two distances. CreateTerrain returns at once when the position is out of range. Putting the check there rather than only in the Update loop also covers SetBlock's direct call. An edit outside the cube still goes into Cache through Cache.SetBlock, and the chunk is probably populated with it from the cache once it comes into range. A skipped position is not lost either. If the player comes back, that position is newly entered relative to lastPos and gets queued again. Two in-range positions can never share a slot, because any 2d+1 consecutive coordinates land in distinct slots. So the check is exactly what stops one in-range chunk from evicting another.

The redraw in Update gets the same guard. A dequeued position outside the range is dropped instead of redrawing whatever chunk owns its slot. I only check the range and not the chunk's stored Position. Redraws run only after creation has drained, but on a frame where the player changes chunk, the newly entered positions are queued only after the redraw step, so an in-range slot may still hold the chunk built for its old position then. Comparing against Position would add an assumption about chunks that have not been populated yet.

LoadChunksAroundPlayer now clears both the list and the set before queuing the cube through QueueTerrain. Anything it drops is either re-added, because it lies in the cube, or would have been skipped as out of range anyway. So clearing changes nothing except removing duplicates and dead entries. The Debug.Log count still reports every position of the cube, and its doc comment and the file's header comment are updated to say what the queue now guarantees.

Currency of currentPos matters here. Update calls GetCurrentPos before the creation loop, so the range check uses this frame's chunk. A SetBlock arriving between frames uses the previous frame's chunk, which is at most one frame stale and is corrected on the next move.

A test should move the player two chunks along x in one frame. It should assert that the queued positions are exactly the 162 at x = 5 and 6, with none at 10. A diagonal step from (0,0,0) to (1,0,1) should yield 153 distinct positions, including (5, y, 5), and none at (5, y, -4). Calling LoadChunksAroundPlayer twice should leave (2d+1)³ entries, not twice that. After the queue drains, each ring slot should hold the position inside the cube that maps to it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cube of terrain chunks around the player, counted in chunk coordinates, using a fixed
  * set of chunk objects held in a ring buffer that GetCachedChunkPos indexes. When the player's
- * chunk changes, Update queues the newly reached layer. Under a per-frame time budget,
- * CreateTerrain then moves the object that owns each slot, repopulates it and draws it. Block
+ * chunk changes, Update queues every position that has come into range, each once and nearest
+ * first, whatever the size or direction of the move. Under a per-frame time budget,
+ * CreateTerrain then moves the object that owns each slot, repopulates it and draws it, skipping
+ * positions that have left the range so that no chunk in range is evicted. Block
  * edits go through BlockCache: SetBlock rebuilds the edited chunk at once and queues its face
  * neighbours for redraw, which Update performs one per frame once creation is idle. The class also
  * packs the ground texture atlas and walks rays cell by cell.
@@ -153,6 +155,8 @@
     private Vector3 lastPos = Vector3.zero;
 
     public List<Vector3> terrainToCreateList = new List<Vector3>();
+    // Mirrors terrainToCreateList so that a position is never queued twice.
+    private HashSet<Vector3> queuedTerrain = new HashSet<Vector3>();
     // Update is called once per frame
     private void Update() {
 
@@ -172,52 +176,88 @@
 
         float startTime = Time.realtimeSinceStartup;
         // Creates queued chunks until about 16 ms have passed; the first one always runs because
-        // the elapsed time starts near zero.
+        // the elapsed time starts near zero. CreateTerrain skips positions that have left the
+        // range since they were queued.
         while (terrainToCreateList.Count > 0 && Time.realtimeSinceStartup - startTime < 0.016) {
             Vector3 v = terrainToCreateList[0];
             terrainToCreateList.RemoveAt(0);
+            queuedTerrain.Remove(v);
             CreateTerrain(v);
         }
 
-        // Redraws wait until all creation is done, then run one per frame.
+        // Redraws wait until all creation is done, then run one per frame. A position outside
+        // the range is dropped, since its slot now holds a chunk inside it.
         if(terrainToCreateList.Count == 0 && TerrainToDrawQueue.Count > 0) {
             Vector3 loc = TerrainToDrawQueue.Dequeue();
-            byte[] chunkPos = GetCachedChunkPos(Mathf.RoundToInt(loc.x), Mathf.RoundToInt(loc.y), Mathf.RoundToInt(loc.z));
-            GameObject chunkObj = chunks[chunkPos[0], chunkPos[1], chunkPos[2]].gameObject;
-            chunkObj.GetComponent<Chunk>().Draw(true);
+            if (IsInLoadRange(loc)) {
+                byte[] chunkPos = GetCachedChunkPos(Mathf.RoundToInt(loc.x), Mathf.RoundToInt(loc.y), Mathf.RoundToInt(loc.z));
+                GameObject chunkObj = chunks[chunkPos[0], chunkPos[1], chunkPos[2]].gameObject;
+                chunkObj.GetComponent<Chunk>().Draw(true);
+            }
         }
 
         if (currentPos != lastPos) {
-            Vector3 diff = currentPos - lastPos;
-            int dx = Mathf.RoundToInt(diff.x);
-            int dy = Mathf.RoundToInt(diff.y);
-            int dz = Mathf.RoundToInt(diff.z);
-            // For each axis moved, queues the face of the cube that has newly come into range.
-            // With d = 4 and a move from chunk x 0 to 1, dx is 1 and the positions at x = 5 are
-            // queued across y and z spans of 9 each, 81 in all. They are appended unsorted.
-            if (dx != 0) {
-                for (int y = Mathf.RoundToInt(lastPos.y) + chunkLoadDistanceY; y >= lastPos.y - chunkLoadDistanceY; y--) {
-                    for (int z = Mathf.RoundToInt(lastPos.z) - chunkLoadDistance; z <= lastPos.z + chunkLoadDistance; z++) {
-                        terrainToCreateList.Add(new Vector3(currentPos.x + chunkLoadDistance * dx, y, z));
+            // Everything that has come into range is queued, whatever the length or direction of
+            // the move.
+            QueueNewlyEnteredChunks(lastPos, currentPos);
+        }
+        lastPos = currentPos;
+    }
+
+    /// <summary>
+    /// Queues every position of the cube around to that lies outside the cube around from, both
+    /// in chunk coordinates. With d = 4, a move from chunk x 0 to 1 queues the 81 positions at
+    /// x = 5. A move from (0,0,0) to (1,0,1) queues the 81 at x = 5 and the 81 at z = 5 less the 9
+    /// they share, 153 in all. A jump of more than 2d chunks queues the whole cube. Positions
+    /// already waiting are not added again, and the list is then sorted nearest first.
+    /// </summary>
+    private void QueueNewlyEnteredChunks(Vector3 from, Vector3 to) {
+        int fromX = Mathf.RoundToInt(from.x);
+        int fromY = Mathf.RoundToInt(from.y);
+        int fromZ = Mathf.RoundToInt(from.z);
+        int toX = Mathf.RoundToInt(to.x);
+        int toY = Mathf.RoundToInt(to.y);
+        int toZ = Mathf.RoundToInt(to.z);
+
+        int n = 0;
+        for (int y = toY + chunkLoadDistanceY; y >= toY - chunkLoadDistanceY; y--) {
+            for (int x = toX + chunkLoadDistance; x >= toX - chunkLoadDistance; x--) {
+                for (int z = toZ + chunkLoadDistance; z >= toZ - chunkLoadDistance; z--) {
+                    bool wasInRange = Mathf.Abs(x - fromX) <= chunkLoadDistance
+                        && Mathf.Abs(y - fromY) <= chunkLoadDistanceY
+                        && Mathf.Abs(z - fromZ) <= chunkLoadDistance;
+                    if (!wasInRange && QueueTerrain(new Vector3(x, y, z))) {
+                        n++;
                     }
                 }
             }
-            if (dy != 0) {
-                for (int z = Mathf.RoundToInt(lastPos.z) - chunkLoadDistance; z <= lastPos.z + chunkLoadDistance; z++) {
-                    for (int x = Mathf.RoundToInt(lastPos.x) - chunkLoadDistance; x <= lastPos.x + chunkLoadDistance; x++) {
-                        terrainToCreateList.Add(new Vector3(x, currentPos.y + chunkLoadDistanceY * dy, z));
-                    }
-                }
-            }
-            if (dz != 0) {
-                for (int y = Mathf.RoundToInt(lastPos.y) + chunkLoadDistanceY; y >= lastPos.y - chunkLoadDistanceY; y--) {
-                    for (int x = Mathf.RoundToInt(lastPos.x) - chunkLoadDistance; x <= lastPos.x + chunkLoadDistance; x++) {
-                        terrainToCreateList.Add(new Vector3(x, y, currentPos.z + chunkLoadDistance * dz));
-                    }
-                }
-            }
-        }
-        lastPos = currentPos;
+        }
+
+        if (n > 0) {
+            SortTerrainList();
+        }
+    }
+
+    /// <summary>
+    /// Appends loc, in chunk coordinates, unless it is already waiting; returns whether it was
+    /// added.
+    /// </summary>
+    private bool QueueTerrain(Vector3 loc) {
+        if (!queuedTerrain.Add(loc)) {
+            return false;
+        }
+        terrainToCreateList.Add(loc);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether loc, in chunk coordinates, lies in the cube around the player's current chunk. Any
+    /// position outside it shares its ring slot with one inside.
+    /// </summary>
+    private bool IsInLoadRange(Vector3 loc) {
+        return Mathf.Abs(Mathf.RoundToInt(loc.x) - currentPos.x) <= chunkLoadDistance
+            && Mathf.Abs(Mathf.RoundToInt(loc.y) - currentPos.y) <= chunkLoadDistanceY
+            && Mathf.Abs(Mathf.RoundToInt(loc.z) - currentPos.z) <= chunkLoadDistance;
     }
 
     /// <summary>
@@ -225,6 +265,12 @@
     /// position.
     /// </summary>
     void CreateTerrain(Vector3 loc) {
+
+        // Building a position outside the cube would evict the chunk in range that owns its slot,
+        // so it is skipped; it is queued again if the player brings it back into range.
+        if (!IsInLoadRange(loc)) {
+            return;
+        }
 
         byte[] chunkPos = GetCachedChunkPos(Mathf.RoundToInt(loc.x), Mathf.RoundToInt(loc.y), Mathf.RoundToInt(loc.z));
 
@@ -273,20 +319,22 @@
     }
 
     /// <summary>
-    /// Queues the whole (2d+1)³ cube around the player on top of anything already queued, then
-    /// sorts the list so that the nearest chunks are built first.
+    /// Replaces whatever is queued with the whole (2d+1)³ cube around the player, each position
+    /// once, then sorts the list so that the nearest chunks are built first.
     /// </summary>
     public void LoadChunksAroundPlayer() {
         GetCurrentPos();
         lastPos = currentPos;
         List<Vector3> newTerrainToCreateList = new List<Vector3>();
+        terrainToCreateList.Clear();
+        queuedTerrain.Clear();
         
         int n = 0;
         for(int y = (int)currentPos.y + chunkLoadDistanceY; y >= (int)currentPos.y - chunkLoadDistanceY; y--) {
             for (int x = (int)currentPos.x + chunkLoadDistance; x >= (int)currentPos.x - chunkLoadDistance; x--) {
                 for (int z = (int)currentPos.z + chunkLoadDistance; z >= (int)currentPos.z - chunkLoadDistance; z--) {
                     n++;
-                    terrainToCreateList.Add(new Vector3(x, y, z));
+                    QueueTerrain(new Vector3(x, y, z));
                 }
             }
         }
